Every tentacle in the stack adds another egg to each batch, with no upper limit. A player who stacks many tentacles gets a huge burst of droplets every growth period, which floods the ground and makes printers and cauldrons trivial. Server owners want a config option to cap how many eggs one batch can lay. Leaving the option at its default should keep today's uncapped behaviour.

In SpawnEgg, the batch size comes straight from `self.inventory.GetItemCount(SusTentacleItemDef)`. The only adjustment is raising zero to one, so a growth that outlives the last tentacle still yields an egg. Nothing bounds it from above. The loop then rolls a tier and queues one ItemDef per tentacle, and GrowEgg drops one of them every TimeBetweenEggs seconds. With ten tentacles, each growth period queues ten eggs. Stacking is the only lever the player has, so the batch grows without limit.

The natural home for a limit is the same spot that already clamps the lower end. The limit belongs on the count before the loop, not on the queue or in GrowEgg. Clamping there means fewer tier rolls happen and nothing extra is ever queued. Trimming the queue later would waste rolls and leave the queue depending on timing. The value belongs beside the other options in ApplyConfigs and follows the pattern of the existing public static ConfigEntry properties. Because it is a count, it is bound as `int` rather than float. A value of 0 (or anything below 1) means "no cap", and that is the default, so existing configs and the default experience behave exactly as before. The item description, which promises an egg "+1 per stack", therefore stays accurate unless the owner opts in.

I leave the slow in AddGrowthDebuff alone. It still scales with the full tentacle count, so extra tentacles past the cap keep slowing the player without laying more eggs. That is the owner's trade-off to make, and changing the slow would be a second feature. The cap is applied after the zero-to-one rule. A cap of 1 with no tentacles left therefore still gives one egg, and no positive cap can push the count to zero.

For example, take four tentacles. Today SpawnEgg queues four eggs. With the new option left at 0 it still queues four. With the option set to 2, eggAmount becomes 2, so two tier rolls happen and two eggs are queued. GrowEgg then drops the first on the next fixed step and the second TimeBetweenEggs later. With one tentacle and a cap of 3, the count stays 1, because the cap only lowers the count and never raises it.

A test should pin the clamp. Give a body three tentacles, set the cap to 2, and let the growth buff expire. Then assert that exactly two droplets appear, spaced by the same step count GrowthTests already derives from TimeBetweenEggs. It should also check that the default of 0 still yields three, and that restoring the value afterwards keeps the other tests independent, as the rarity tests already do.

@@ -55,6 +55,7 @@
         public static ConfigEntry<float> SlowDownExponent { get; set; }
         public static ConfigEntry<bool> UseLunar { get; set; }
         public static ConfigEntry<bool> ShowBelly { get; set; }
+        public static ConfigEntry<int> MaxEggsPerBatch { get; set; }
 
         private static ItemDef SusTentacleItemDef = ScriptableObject.CreateInstance<ItemDef>();
         private static ItemDef CommonEggItemDef = ScriptableObject.CreateInstance<ItemDef>();
@@ -144,6 +145,10 @@
             BossRarity = Config.Bind<float>("Drop Rate", "Boss Egg Rarity", 10f, "Chance at getting an Boss Egg. (Set between 0-100)");
 
             SlowDownExponent = Config.Bind<float>("Debuff", "Slowdown Exponent", 0.99f, "Max Slowdown is calculated using the formula: 1-1/(1+tentacleCount)^exponent. Between 0-1 is a good value");
+
+            // Upper bound on eggs laid per growth period. 0 or less leaves the batch uncapped, so
+            // every tentacle still adds one egg by default.
+            MaxEggsPerBatch = Config.Bind<int>("Config", "Max Eggs Per Batch", 0, "Most eggs a single batch can lay, no matter how many tentacles are held. Set to 0 for no limit");
         }
         private static void AssetLoad()
         {
@@ -658,6 +663,11 @@
                 // none left still yields one egg.
                 if (eggAmount == 0)
                     eggAmount = 1;
+                // An optional cap trims large stacks. It is applied after the rule above, so a
+                // positive cap never drops a batch below one egg. Extra tentacles still slow.
+                int maxEggs = MaxEggsPerBatch.Value;
+                if (maxEggs > 0 && eggAmount > maxEggs)
+                    eggAmount = maxEggs;
                 for (int i = 0; i < eggAmount; i++)
                 {
                     // Every tier is rolled on its own and later checks overwrite earlier ones, so
